The side-by-side bar label lets users pick where a label sits relative to its bar, but not how far from the bar it sits. Charts with dense or thick bars need a wider or narrower gap, and today nothing in the label settings can express that. The label should offer a gap setting measured in pixels. It should appear in the designer next to the position, reject negative values, notify listeners only when the value changes, be saved only when it differs from its default, and survive cloning and assignment, so that layout code can rely on it.

The label class adds one setting, Position, on top of the connector label settings. Every place where a label's state travels carries Position: the property setter brackets the assignment with Changing and Changed, ShouldSerializePosition decides whether the value is written out, ShouldSerialize combines that with the base check, CreateObjectForClone builds a fresh instance, and Assign copies the field from another label of the same type. Nothing describes the distance between the label and the bar. A user who wants more room above a bar, or a label tucked closer to it, has no setting for that. The gap is decided entirely outside the label settings.

I want to add an integer Indent that works the same way Position does at each of those points. A new setting that skips any of them would break in a quiet way. If it is left out of ShouldSerialize, the designer would drop a changed indent whenever every other property is at its default. If it is left out of Assign, a copied label would silently fall back to the default. So the change touches the field declarations, the property block, the constructor, the serialization helpers and Assign, and it updates the header comment and the Assign summary so they no longer say that Position is the only extra setting.

For the default I add a private constant, DefaultIndent, set to 2. One named value serves as the initial value, the serialization baseline and the reset target, so these three cannot drift apart. The constructor sets indent from it. Initializing the field inline would work too. Doing it in the constructor keeps the initial state in the one place that CreateObjectForClone also passes through, and the base call stays untouched.

The setter follows the Position pattern: it compares first and calls Changing and Changed only when the value really differs. Setting Indent to 2 on a fresh label therefore raises no notifications. Setting it to 5 raises one Changing/Changed pair and leaves indent at 5. Unlike the enum, an integer can carry meaningless values. A negative indent would push the label into the bar, and that overlaps what the Center position is for. The setter therefore throws ArgumentException for any value below zero, and it does so before Changing runs, so listeners never see a change start for a value that is then refused. Zero stays legal and means the label touches the bar edge. The file has no error handling of its own yet, but System is already imported and ArgumentException is the natural choice for a property setter.

I give the property the same attributes as Position: the Behavior category, a description, and RefreshProperties.All, so the grid redraws consistently when either value changes. For the designer I add ShouldSerializeIndent, which returns true only when indent differs from DefaultIndent, and a private ResetIndent that goes through the public setter. That gives the property grid a working Reset entry and raises notifications normally. I add no ResetPosition. It would be a separate improvement, and this change is only about the gap.

ShouldSerialize now ORs in ShouldSerializeIndent. A fresh label with position Top and indent 2 still reports false, assuming the base check is also false, exactly as it does today. With indent 4 and everything else at default it now reports true, which is the point: otherwise the whole label would be skipped and the 4 lost on reload. The nested TypeConverter needs no change. Its InstanceDescriptor is built with isComplete false, so the serializer emits the parameterless constructor and then writes each property that its ShouldSerialize method approves. Indent joins that process through ShouldSerializeIndent. Saved data that has no Indent entry loads with the default, so existing designer code keeps working.

Assign copies indent next to position, straight into the field, the same way position is copied today, without notifications. If the source is some other ConnectorSeriesLabel, the early return leaves both position and indent as they were, and the summary comment now says so. A clone of a label with indent 7 comes back with indent 7, because CreateObjectForClone builds a label at the default and Assign then copies the field over it.

Callers today read label.Position after casting series.Label to this type. They use the Position enum in a switch and compare it with Center. None of that changes. Position keeps its name, type, attributes and default handling, and the public constructor keeps its signature. The layout side probably ignores the gap for the Center position, since the label there sits inside the bar. That remains to be decided when the view data starts reading Indent, and this class does not need to know about it.

One alternative is to make the gap a constructor argument, or to add it to the InstanceDescriptor. That would change the code the designer emits for every existing chart and would couple the converter to a property that already serializes fine on its own. Another is to put the setting on the base connector label. That would affect every series label type, while only this label has a bar edge to measure from.

A test should cover several things. A new label reports Indent 2 and ShouldSerialize false. Setting 5 raises one Changing/Changed pair, and setting 5 again raises none. Setting -1 throws ArgumentException and leaves the value and the notification count unchanged. A clone keeps a non-default indent. Assigning from a plain connector label leaves indent alone. Resetting brings the value back to 2 and makes ShouldSerializeIndent false.

@@ -1,8 +1,9 @@
 /*
- * Holds the label settings for side-by-side bar series, adding a Position on top of the connector
- * label settings. The setter, the serialization check, the clone factory and Assign all carry
- * Position, so changes notify listeners, non-default values are persisted and copies keep the
- * value. The nested converter lets the designer serialize the label as a parameterless constructor
+ * Holds the label settings for side-by-side bar series, adding a Position and an Indent (the gap
+ * between a label and its bar) on top of the connector label settings. The setters, the
+ * serialization checks, the clone factory and Assign all carry Position and Indent, so changes
+ * notify listeners, non-default values are persisted and copies keep the values. Negative indents
+ * are rejected. The nested converter lets the designer serialize the label as a parameterless constructor
  * call followed by its properties.
  */
 namespace DevExpress.XtraCharts {
@@ -19,7 +20,10 @@
     DesignerSerializer("DevExpress.XtraCharts.Design.ChartItemSerializer,DevExpress.XtraCharts.v6.3", "System.ComponentModel.Design.Serialization.CodeDomSerializer")
     ]
     public class SideBySideBarSeriesLabel : ConnectorSeriesLabel {
+        const int DefaultIndent = 2;
+
         BarSeriesLabelPosition position;
+        int indent;
 
         [
         Category("Behavior"),
@@ -38,24 +42,50 @@
                 }
             }
         }
+        [
+        Category("Behavior"),
+        Description("Gets or sets the distance, in pixels, between a bar label and the edge of its bar."),
+        RefreshProperties(RefreshProperties.All)
+        ]
+        public int Indent {
+            get { return indent; }
+            set {
+                // Negative values would move the label into the bar, so they are rejected
+                // before any listener is notified.
+                if (value < 0)
+                    throw new ArgumentException("The indent cannot be negative.");
+                if (value != indent) {
+                    Changing();
+                    indent = value;
+                    Changed();
+                }
+            }
+        }
         public SideBySideBarSeriesLabel()
             : base() {
+            indent = DefaultIndent;
         }
 
         bool ShouldSerializePosition() {
             // Top is treated as the default, so only other positions are written out.
             return position != BarSeriesLabelPosition.Top;
         }
+        bool ShouldSerializeIndent() {
+            return indent != DefaultIndent;
+        }
+        void ResetIndent() {
+            Indent = DefaultIndent;
+        }
 
         protected internal override bool ShouldSerialize() {
-            return base.ShouldSerialize() || ShouldSerializePosition();
+            return base.ShouldSerialize() || ShouldSerializePosition() || ShouldSerializeIndent();
         }
         protected override ChartElement CreateObjectForClone() {
             return new SideBySideBarSeriesLabel();
         }
         /// <summary>
-        /// Base settings are copied for any source. Position is copied only when the source is also
-        /// a SideBySideBarSeriesLabel; otherwise it keeps its current value.
+        /// Base settings are copied for any source. Position and Indent are copied only when the source
+        /// is also a SideBySideBarSeriesLabel; otherwise they keep their current values.
         /// </summary>
         public override void Assign(ChartElement obj) {
             base.Assign(obj);
@@ -63,6 +93,7 @@
             if (bsLabel == null)
                 return;
             position = bsLabel.position;
+            indent = bsLabel.indent;
         }
 
 
